UePerson implements INotifyPropertyChanged, but only some of its setters raise PropertyChanged. The keys, Plausiproblem, InsDat, Buergerort, BuergerortName, AusbildungId and most of the other id and year fields write the row without any notification. A bound form or view model therefore shows stale values whenever one of these fields changes in code, and nothing in the setter's signature tells a caller which kind it has.

Every property of this entity should behave the same way. When a value really changes, listeners are told. When it does not change, the row is left untouched.

The class comment says it plainly: only setters that check for a change raise PropertyChanged, and the others change the row silently. Ten properties follow the checked pattern. These are Nachname, Vorname, FruehererName, Tagmonat, GeschlechtId, NationalitaetLandId, Geburtsjahr, Versichertennummer, Geburtsort and GeburtsortLandId. The rest are one-line setters that assign m_dbRow.GetDbValue(...).Value and stop there.

That split looks accidental rather than designed. A listener cannot guess that changing Buergerort is invisible while changing Geburtsort is not. The Buergerort and AusbildungId doc comments only record the gap; they give no reason for it. Because the class advertises INotifyPropertyChanged, any binding sees it as a notifying object and trusts it for all properties.

I want every setter to follow the existing checked pattern. The setter reads the stored value with the same cast the getter uses, compares it with the incoming value, and only when they differ writes the row and calls OnPropertyChanged with the property's name.

I am keeping the setters written out in full instead of routing them through a shared generic helper. Every checked setter in this class is already written this way. Keeping the shape identical means the difference between properties is only the column string and the event name. Those two have to match the descriptors and the public property names exactly, and they are easy to compare side by side. A helper would also need a generic equality comparison that behaves like the lifted and string operators already in use, which is a subtle semantic change I do not want to introduce.

The key properties and Plausiproblem need care. Their getters cast Value straight to int, and the comment above the key getters says that unboxing a null Value throws. If I wrote the check as (int)...Value != value, then setting UePersonId on a fresh entity would throw before anything is stored, and that would break every new insert. So in the checks for UePersonId, ShDossierId, Version and Plausiproblem I read the stored value as int? instead. Casting a null object to int? gives null, and a boxed int unboxes to int? without trouble. Comparing that against the int value uses the lifted operator, so null against 5 counts as different and the value is written. The getters stay as they are, and I add a note beside the key comment so nobody "simplifies" the setter cast back to int later.

InsDat is a DateTime?, so the lifted != on nullable DateTime applies. Null against null counts as equal, and null against a date counts as different, so clearing a set date still notifies. The int? ids behave the same way, as the GeschlechtId comment already describes. The strings use string !=, which compares contents. As the Nachname comment says, null and an empty string still count as different.

There is one behavioural difference besides the new events, and callers can notice it. Today, assigning Buergerort or ZivilstandId the value it already holds writes the row again. Afterwards it does not touch the row at all. The ten checked properties already behave this way, so the entity becomes consistent rather than gaining a new rule. If the row does any change tracking on write, probably through the base class, a same-value assignment to these fields no longer counts as a write. I think that is the right outcome, but I name it in the task so nobody is surprised.

Take a fresh UePerson with a handler attached, and assign Buergerort = "1234". Today the row holds "1234" and the handler never runs. With the new setter, the stored null differs from "1234", so the row gets "1234" and the handler receives "Buergerort". Assigning "1234" again today rewrites the row silently; afterwards it does nothing at all.

A second example: ZivilstandId = null on a fresh entity. Today the row's value is set to null, which it already was. With the new setter, null != null is false, so nothing is written and no event fires. A later ZivilstandId = 2 writes and raises "ZivilstandId". Setting it back to null writes and raises again.

For Plausiproblem on a fresh entity, Plausiproblem = 0 used to write silently. Now the stored value read as int? is null, null != 0 is true, so the row gets 0 and "Plausiproblem" is raised. Reading the getter before that assignment still throws, as its doc comment says, because only the setter is touched.

Some comments become false and need mending. The class summary changes to say that every setter compares before writing and notifies only on a real change. The Buergerort summary claims listeners never see changes to Buergerort or BuergerortName; I replace it with a note that each of the two columns notifies under its own property name. The AusbildungId summary says that, like the other unchecked id properties, it raises nothing; I rewrite it to point to the lifted comparison that GeschlechtId describes. The comments on key unboxing and on Plausiproblem's getter stay true and stay.

The event names must be the exact property names (UePersonId, ShDossierId, Version, Plausiproblem, InsDat, Buergerort, BuergerortName, AusbildungId, ZivilstandId, VerwandtschaftsgradId, AufenthaltsstatusId, BeschaeftigungsgradId, InvaliditaetsgradId, HilflosigkeitsgradId, InChSeitJahr), because bindings match on these strings. The column strings must stay exactly as they are in the static descriptors. I copy each from the getter directly above the setter.

The existing tests keep working. The property-change theory that covers Geburtsjahr with 1980 is untouched, since that setter does not change. The ToString checks assign only Nachname, Vorname and Versichertennummer, all of which were already checked, so "Muster, Hans, 7561234567890", "Hans, 7561234567890" and "Muster" come out as before. The save test that includes UePerson still sets the keys on a fresh object, and the int? read in the new checks makes that safe.

The theory should gain a row for each newly notifying property. Good candidates are Buergerort with a string, ZivilstandId with an int, InsDat with a date and UePersonId with an int, the last to prove that a fresh key can be set without throwing and that it raises the event. A further case should assign the same value twice and expect exactly one notification. Another should clear a set nullable id and expect an event for the transition to null.

@@ -5,8 +5,8 @@
 namespace SOSTAT.Entities.Model
 {
     /// <summary>
-    /// Entity for ue_person with a three-column key. Only setters that check for a change raise
-    /// PropertyChanged; the others change the row silently.
+    /// Entity for ue_person with a three-column key. Every setter compares the new value with the
+    /// stored one and, only when they differ, writes the row and raises PropertyChanged.
     /// </summary>
     public class UePerson : SostatEntityBase, INotifyPropertyChanged
     {
@@ -79,18 +79,41 @@
         public int UePersonId
         {
             // Unboxing a null Value throws, so the key getters need the key set or loaded first.
+            // The setters read the stored value as int? instead, so setting a key on a fresh
+            // entity compares null against the new value and does not throw.
             get { return (int)m_dbRow.GetDbValue("ue_person.ue_person_id").Value; }
-            set { m_dbRow.GetDbValue("ue_person.ue_person_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("ue_person.ue_person_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("ue_person.ue_person_id").Value = value;
+                    OnPropertyChanged("UePersonId");
+                }
+            }
         }
         public int ShDossierId
         {
             get { return (int)m_dbRow.GetDbValue("ue_person.sh_dossier_id").Value; }
-            set { m_dbRow.GetDbValue("ue_person.sh_dossier_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("ue_person.sh_dossier_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("ue_person.sh_dossier_id").Value = value;
+                    OnPropertyChanged("ShDossierId");
+                }
+            }
         }
         public int Version
         {
             get { return (int)m_dbRow.GetDbValue("ue_person.version").Value; }
-            set { m_dbRow.GetDbValue("ue_person.version").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("ue_person.version").Value != value)
+                {
+                    m_dbRow.GetDbValue("ue_person.version").Value = value;
+                    OnPropertyChanged("Version");
+                }
+            }
         }
         /// <summary>
         /// Plain int: reading it on a fresh entity before it is set throws, because a null Value
@@ -99,12 +122,27 @@
         public int Plausiproblem
         {
             get { return (int)m_dbRow.GetDbValue("b_plausiproblem").Value; }
-            set { m_dbRow.GetDbValue("b_plausiproblem").Value = value; }
+            set
+            {
+                // Read as int? like the keys, so the first assignment on a fresh entity works.
+                if ((int?)m_dbRow.GetDbValue("b_plausiproblem").Value != value)
+                {
+                    m_dbRow.GetDbValue("b_plausiproblem").Value = value;
+                    OnPropertyChanged("Plausiproblem");
+                }
+            }
         }
         public DateTime? InsDat
         {
             get { return (DateTime?)m_dbRow.GetDbValue("ins_dat").Value; }
-            set { m_dbRow.GetDbValue("ins_dat").Value = value; }
+            set
+            {
+                if ((DateTime?)m_dbRow.GetDbValue("ins_dat").Value != value)
+                {
+                    m_dbRow.GetDbValue("ins_dat").Value = value;
+                    OnPropertyChanged("InsDat");
+                }
+            }
         }
         public String Nachname
         {
@@ -145,18 +183,32 @@
             }
         }
         /// <summary>
-        /// No change check or notification here, so PropertyChanged listeners never see changes to
-        /// Buergerort or BuergerortName.
+        /// Buergerort and BuergerortName are separate columns, so each setter notifies only under
+        /// its own property name.
         /// </summary>
         public String Buergerort
         {
             get { return (String)m_dbRow.GetDbValue("buergerort").Value; }
-            set { m_dbRow.GetDbValue("buergerort").Value = value; }
+            set
+            {
+                if ((string)m_dbRow.GetDbValue("buergerort").Value != value)
+                {
+                    m_dbRow.GetDbValue("buergerort").Value = value;
+                    OnPropertyChanged("Buergerort");
+                }
+            }
         }
         public String BuergerortName
         {
             get { return (String)m_dbRow.GetDbValue("buergerort_name").Value; }
-            set { m_dbRow.GetDbValue("buergerort_name").Value = value; }
+            set
+            {
+                if ((string)m_dbRow.GetDbValue("buergerort_name").Value != value)
+                {
+                    m_dbRow.GetDbValue("buergerort_name").Value = value;
+                    OnPropertyChanged("BuergerortName");
+                }
+            }
         }
         public String Tagmonat
         {
@@ -171,12 +223,20 @@
             }
         }
         /// <summary>
-        /// Like the other id properties without a check, this setter raises no PropertyChanged.
+        /// Like every other id property, this setter uses the lifted int? comparison described at
+        /// GeschlechtId, so clearing a set value notifies as well.
         /// </summary>
         public int? AusbildungId
         {
             get { return (int?)m_dbRow.GetDbValue("ausbildung_id").Value; }
-            set { m_dbRow.GetDbValue("ausbildung_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("ausbildung_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("ausbildung_id").Value = value;
+                    OnPropertyChanged("AusbildungId");
+                }
+            }
         }
         public int? GeschlechtId
         {
@@ -196,12 +256,26 @@
         public int? ZivilstandId
         {
             get { return (int?)m_dbRow.GetDbValue("zivilstand_id").Value; }
-            set { m_dbRow.GetDbValue("zivilstand_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("zivilstand_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("zivilstand_id").Value = value;
+                    OnPropertyChanged("ZivilstandId");
+                }
+            }
         }
         public int? VerwandtschaftsgradId
         {
             get { return (int?)m_dbRow.GetDbValue("verwandtschaftsgrad_id").Value; }
-            set { m_dbRow.GetDbValue("verwandtschaftsgrad_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("verwandtschaftsgrad_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("verwandtschaftsgrad_id").Value = value;
+                    OnPropertyChanged("VerwandtschaftsgradId");
+                }
+            }
         }
         public int? NationalitaetLandId
         {
@@ -217,22 +291,50 @@
         public int? AufenthaltsstatusId
         {
             get { return (int?)m_dbRow.GetDbValue("aufenthaltsstatus_id").Value; }
-            set { m_dbRow.GetDbValue("aufenthaltsstatus_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("aufenthaltsstatus_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("aufenthaltsstatus_id").Value = value;
+                    OnPropertyChanged("AufenthaltsstatusId");
+                }
+            }
         }
         public int? BeschaeftigungsgradId
         {
             get { return (int?)m_dbRow.GetDbValue("beschaeftigungsgrad_id").Value; }
-            set { m_dbRow.GetDbValue("beschaeftigungsgrad_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("beschaeftigungsgrad_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("beschaeftigungsgrad_id").Value = value;
+                    OnPropertyChanged("BeschaeftigungsgradId");
+                }
+            }
         }
         public int? InvaliditaetsgradId
         {
             get { return (int?)m_dbRow.GetDbValue("invaliditaetsgrad_id").Value; }
-            set { m_dbRow.GetDbValue("invaliditaetsgrad_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("invaliditaetsgrad_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("invaliditaetsgrad_id").Value = value;
+                    OnPropertyChanged("InvaliditaetsgradId");
+                }
+            }
         }
         public int? HilflosigkeitsgradId
         {
             get { return (int?)m_dbRow.GetDbValue("hilflosigkeitsgrad_id").Value; }
-            set { m_dbRow.GetDbValue("hilflosigkeitsgrad_id").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("hilflosigkeitsgrad_id").Value != value)
+                {
+                    m_dbRow.GetDbValue("hilflosigkeitsgrad_id").Value = value;
+                    OnPropertyChanged("HilflosigkeitsgradId");
+                }
+            }
         }
         public int? Geburtsjahr
         {
@@ -248,7 +350,14 @@
         public int? InChSeitJahr
         {
             get { return (int?)m_dbRow.GetDbValue("in_ch_seit_jahr").Value; }
-            set { m_dbRow.GetDbValue("in_ch_seit_jahr").Value = value; }
+            set
+            {
+                if ((int?)m_dbRow.GetDbValue("in_ch_seit_jahr").Value != value)
+                {
+                    m_dbRow.GetDbValue("in_ch_seit_jahr").Value = value;
+                    OnPropertyChanged("InChSeitJahr");
+                }
+            }
         }
         public String Versichertennummer
         {
